Rammed enemies sometimes never rejoin the chase. After a hit, the enemy is thrown at twice the car's velocity. Two seconds later its NavMeshAgent is switched back on wherever the body happens to be, even if it is still sliding or has landed off the NavMesh. Such an enemy freezes in place and keeps asking for a path every frame, and it stays a live enemy until the player drives 200 units away.

Knocked-back enemies should settle and step back onto the NavMesh before they chase again. Enemies that cannot get back within a few seconds should be removed, just like distant ones.

Today the whole hit-and-recover cycle runs on one float, `ft`. In Update, while `damage` is false, `ft` counts down. Once it drops below zero the agent is enabled if it is off, gets `SetDestination(trpl.position)`, and has its speed and angular speed restored. `ft` is then pinned at 0, so this re-targeting happens every frame. OnCollisionEnter sets `ft = 2`, disables the agent and throws the Rigidbody with `rg.velocity = pl.rb.velocity * 2`. It lands a hit only while `ft < 0.5f`, which means more than 1.5 seconds after the last one. So one number is the stun clock, the hit cooldown and the "am I chasing" flag all at once.

The weak spot is the moment `ft` crosses zero. Nothing checks where the body is or how fast it is moving. Take a car at 15 units per second: the enemy leaves at 30. Two seconds later it may still be sliding, in the air, or past the edge of the walkable area. The agent is enabled anyway and `SetDestination` is called. The Rigidbody keeps its leftover velocity, so physics and the agent fight over the transform.

If the body is too far from the NavMesh, the agent probably cannot attach at all. In that case `SetDestination` fails on every frame and the enemy stands still. The only ways it goes away are the 200-unit distance check or being killed. Near the player it stays inside 200 units, so it blocks a spawn slot: OnDestroy, which lowers `pSpawns.Instance.currentBotOnScene`, never runs.

I want the life of an enemy to be explicit. I am replacing `ft` and `damage` with a small private state enum: Chase, Stunned, Recover and Dead. Death sets Dead where it used to set `damage = true`. Chase holds the existing per-frame chase: enable the agent if needed, call SetDestination, and restore `agent.speed = speed` and `angularSpeed = 500`. Stunned counts `stunTimer` down from `stunDuration`, which defaults to 2, so the pause after a hit stays as long as today. When it runs out, the enemy does not chase yet. It moves into Recover.

Recover is the new part. Each frame it checks that the body has slowed to `settleSpeed` (default 1) or less. It then asks `UnityEngine.NavMesh.SamplePosition` for a point within `recoverRadius` (default 4) on any area. Only when both hold does it clear `rg.velocity`, enable the agent and `Warp` it onto the sampled point. After that it switches to Chase and runs one chase step straight away. The warp matters because an agent that has just been enabled may snap to some other nearby polygon. Warping puts it where the body actually is on the mesh.

If `recoverMaxTime` (default 5) seconds pass without both conditions holding, the enemy is destroyed. That is the same outcome as the distance removal, so OnDestroy still frees the spawn slot exactly once.

I thought about simply calling SamplePosition and Warp at the point where `ft` goes below zero, and keeping the float. That fixes a body that is merely off the mesh. It still re-attaches an agent to a body that is moving at speed, and it gives no answer for an enemy that never comes back. Adding more thresholds to `ft` would also make the cooldown test in OnCollisionEnter harder to read than it already is.

Splitting the cooldown out keeps it honest. `hitTimer` counts down in every living state, and a collision lands only when it is at or below zero. After a hit it is set to `hitCooldown`, default 1.5. As before, a second hit can land while the enemy is still stunned or recovering. Such a hit starts a new stun, because the collision sets Stunned again, restarts `stunTimer` and disables the agent. It also throws the body again, exactly as today.

One small difference comes with the switch. The old test was strict, `ft < 0.5f`, and the new one is `hitTimer <= 0`. An enemy that touches the car before its first Update can therefore be hit at once, just as an enemy with `ft` at 0 could before.

The distance check stays at 200 units and still runs in every state except Dead. It now uses `dist`, which Update already computed and never used, instead of working out the same distance a second time. If Recover and the distance check both call Destroy in one frame, nothing breaks, since OnDestroy runs once per object. Death still runs first in Update when `health <= 0`. So a grenade that empties `health` (WGranade subtracts from `pAI.health` directly) ends a stunned or recovering enemy before Recover runs, and the state is Dead when the switch is reached.

The pause branch stays as it is. It only sets `agent.speed = 0`, which the current code already does on a possibly disabled agent. Its comment now says the speed comes back the next frame the enemy chases, rather than "when ft runs out".

The boss path needs nothing new. Bosses are already thrown and stunned the same way and take no collision damage, so the new states apply to them unchanged. The comment on the damage division and the half-health loss also stays true: the second hit on a normal enemy still brings `health` to 0, and Death runs on the next Update.

The new tuning values are public fields under a new Russian-titled Header, in line with "Характеристики". Their initialisers give the defaults above. That also covers enemies built in code with `AddComponent<pAI>()`, which get working values without touching the inspector.

Two examples. In the first, a car at 15 units per second rams an enemy near the edge of the arena, and it comes to rest 10 units off the mesh. Today the agent is enabled after 2 seconds and SetDestination is called every frame from then on. The enemy stays frozen and counted for as long as the player stays within 200 units. With the new code, after 2 seconds of Stunned, the body settles and SamplePosition finds nothing within 4 units. Five seconds later the enemy is destroyed and `currentBotOnScene` goes down by one.

In the second, the same hit leaves the enemy still rolling at 3 units per second when the stun ends. Today the agent takes over mid-slide. With the new code, Recover waits until the speed is at or below 1, then zeroes the velocity, warps the agent onto the sampled point, and the chase resumes from there.

A test through the ArenaKit setup should cover four things. The first is that an enemy knocked well away from any NavMesh is gone within about 7 seconds of the hit (2 of stun plus 5 of recovery) and that the spawn counter drops exactly once. The second is that an enemy knocked along the mesh has its agent enabled and on the NavMesh when it resumes. The third is that a second collision within 1.5 seconds of the first changes neither player health nor enemy health. The last is that a normal enemy still dies on its second hit.

@@ -19,6 +19,18 @@
     public float speed;
     public int reward;
 
+    [Header("Отбрасывание")]
+    // Seconds the agent stays disabled after a hit.
+    public float stunDuration = 2;
+    // Seconds that must pass after a hit before the next hit can land.
+    public float hitCooldown = 1.5f;
+    // The body must move no faster than this before the agent is put back on the NavMesh.
+    public float settleSpeed = 1;
+    // How far from the body a NavMesh point may be found when recovering.
+    public float recoverRadius = 4;
+    // Seconds allowed for recovering before the enemy is removed.
+    public float recoverMaxTime = 5;
+
     public Material[] mainMaterial;
     public SkinnedMeshRenderer render;
 
@@ -59,8 +71,13 @@
     Transform trpl;
     Rigidbody rg;
     int t;
-    float ft;
     pPlayer pl;
+
+    enum State { Chase, Stunned, Recover, Dead }
+    State state = State.Chase;
+    float stunTimer;
+    float recoverTimer;
+    float hitTimer;
 
     void Update()
     {
@@ -73,29 +90,36 @@
 
             float dist = Vector3.Distance(transform.position, trpl.position);
 
-            // damage becomes true only in Death, so a dying enemy stops chasing and is not
+            // state becomes Dead only in Death, so a dying enemy stops chasing and is not
             // destroyed again for distance.
-            if (!damage)
+            if (state != State.Dead)
             {
-                // ft counts down after a hit sets it to 2. While it stays above 0, the agent
-                // remains disabled; afterwards it is re-enabled and re-targeted every frame,
-                // because ft is held at 0.
-                ft -= Time.deltaTime;
-                if (ft < 0)
-                {
-                    if (!agent.enabled)
-                    {
-                        agent.enabled = true;
-                    }
-                    agent.SetDestination(trpl.position);
-                    ft = 0;
-                    agent.speed = speed;
-                    agent.angularSpeed = 500;
+                // hitTimer counts down in every living state; OnCollisionEnter lands a hit only
+                // once it has run out.
+                hitTimer -= Time.deltaTime;
+
+                switch (state)
+                {
+                    case State.Chase:
+                        Chase();
+                        break;
+                    case State.Stunned:
+                        // The agent stays disabled while the knockback plays out.
+                        stunTimer -= Time.deltaTime;
+                        if (stunTimer <= 0)
+                        {
+                            recoverTimer = recoverMaxTime;
+                            state = State.Recover;
+                        }
+                        break;
+                    case State.Recover:
+                        Recover();
+                        break;
                 }
 
                 // An enemy more than 200 units from the player is removed, and OnDestroy still
                 // lowers the spawn count.
-                if (Vector3.Distance(trpl.position, transform.position) > 200)
+                if (dist > 200)
                 {
                     Destroy(gameObject);
                 }
@@ -104,8 +128,48 @@
         else
         {
             // With time paused, the agent is stopped; its speed comes back from speed the next
-            // time ft runs out.
+            // frame the enemy chases.
             agent.speed = 0;
+        }
+    }
+
+    // The agent is re-targeted every frame while chasing.
+    void Chase()
+    {
+        if (!agent.enabled)
+        {
+            agent.enabled = true;
+        }
+        agent.SetDestination(trpl.position);
+        agent.speed = speed;
+        agent.angularSpeed = 500;
+    }
+
+    // After the stun the enemy may still be sliding or airborne, or may have been knocked off
+    // the NavMesh entirely. The agent is turned back on only once the body has slowed down and
+    // a NavMesh point lies within recoverRadius; the agent is warped onto that point and the
+    // leftover velocity is cleared, so the agent and the Rigidbody do not fight.
+    void Recover()
+    {
+        recoverTimer -= Time.deltaTime;
+
+        UnityEngine.NavMeshHit hit;
+        if (rg.velocity.magnitude <= settleSpeed &&
+            UnityEngine.NavMesh.SamplePosition(transform.position, out hit, recoverRadius, UnityEngine.NavMesh.AllAreas))
+        {
+            rg.velocity = Vector3.zero;
+            agent.enabled = true;
+            agent.Warp(hit.position);
+            state = State.Chase;
+            Chase();
+            return;
+        }
+
+        // An enemy that cannot get back onto the NavMesh in time is removed, and OnDestroy
+        // still lowers the spawn count.
+        if (recoverTimer <= 0)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -117,11 +181,9 @@
     }
 
 
-    bool damage;
-
     public void Death()
     {
-        damage = true;
+        state = State.Dead;
         pl.camExpEffect = 1;
         // The int overload excludes the upper bound, so a reward of 10 pays 6 to 9 and a boss
         // reward of 50 pays 26 to 49.
@@ -143,11 +205,12 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (!damage)
+        if (state != State.Dead)
         if (col.gameObject.CompareTag("Player"))
         {
-            // After a hit ft is 2, so the next hit can land only after 1.5 seconds have passed.
-            if (ft < 0.5f)
+            // After a hit hitTimer is hitCooldown, so the next hit can land only once that many
+            // seconds have passed, even while the enemy is still stunned or recovering.
+            if (hitTimer <= 0)
             {
                 // Armor at or below 1 becomes 1, so the full hit reaches health and the divisor is
                 // never zero; damage is divided by armor, then armor is reduced by the full hit.
@@ -160,7 +223,10 @@
                 {
                     pl.health -= damageStayCar;
                 }
-                ft = 2;
+                // Every hit starts a new stun, followed by a new recovery.
+                stunTimer = stunDuration;
+                hitTimer = hitCooldown;
+                state = State.Stunned;
                 agent.speed = 0;
 
                 agent.angularSpeed = 0;
